The class list that Extract_01_09 puts into Excel gives every student's final result, but nothing adds those results up. Whoever needs to know how many boys and girls got each result has to count the rows by hand, page after page.

When the class has students, the workbook should also hold a separate results summary. For each final result it should give the number of boys, of girls, the total and the share of the class, with an overall total. Students without a result must be counted too. The signed list stays as it is and remains the sheet in front.

The loop in Extract_01_09 works out the final result for each student with sGet_Result, puts that text into column 8 of the student's row and moves on. The value sits in sADDECI, which the next student overwrites, so by the end of the loop the only record of the results is the cells themselves. After the loop there is the last footer, the selection goes back to A1 and the method returns. Nothing along that path adds the results up.

That leaves a real gap in a report whose last column is the final result. The question that follows naturally from such a list is how many boys and how many girls reached each result. The answer is already passing through the loop one student at a time, together with the gender, so the counting belongs there. Reading the cells back afterwards would mean stepping around the footers that break up the rows, and it would cost extra round trips to Excel.

I do not want to hard-code what the results are. The lines here only show that sGet_Result takes the average, the gender and the subject value and gives back something to write in the cell. Its texts probably depend on all three, and guessing at them or redoing a comparison with a pass mark could contradict the list itself. So the tally is keyed by the very text that goes into the cell, and whatever wording comes back becomes a row of the summary.

Gender needs the same care. Today only "F" marks the girls' column and any other value, an empty one included, marks the boys' column. If the tally tested the gender separately, the two could drift apart one day. I put the answer into a single bGirl flag, let the marking of the columns use it, and hand the same flag to the tally. The marks in columns 3 and 4 come out exactly as now.

The next choice is where the summary goes. Placing it below the last footer looks easy, since intRow already points there, but the footer closes a signed declaration and the numbers would then hang beneath a signature. A block of that kind could also push the last page over its length. A second worksheet avoids both problems: the list keeps its rows and page breaks, and the summary can be printed or ignored on its own.

Adding a worksheet has one side effect that matters. Excel makes the new sheet the active one, and Range.Select fails when its sheet is not active. The present ending selects A1 of oSheet, which is fine while oSheet is in front but would throw once the summary has been added. So the list must be activated again before that selection. I call Activate through the _Worksheet interface, because Worksheet has both a method and an event of that name and the direct call draws a compiler warning.

For the store I choose a SortedDictionary from result text to a pair of counts, boys at index 0 and girls at index 1. Keeping the order in which results first turn up would make the rows depend on whose name comes first in the alphabet, so two classes with the same results could show them in a different order. Ordinal sorting gives the same order every time, and it also never treats two different texts as equal, which a culture-aware comparison can do.

Take a class of four: a boy and a girl whose result is the text P, a girl whose result is R, and a boy whose result comes back empty. Under the present lines the workbook gets four student rows with P, P, R and a blank in column 8, and nothing else about the results. Under the new lines the tally holds P with 1 and 1, R with 0 and 1, and the empty key with 1 and 0. The summary then shows P as 1, 1, 2 and 50.0%, R as 0, 1, 1 and 25.0%, the students without a result as 1, 0, 1 and 25.0%, and a closing row of 2, 2, 4 and 100.0%.

Students with an empty result deserve a row of their own. Leaving them out would make the total disagree with the number of names in the list, and that is the first thing anyone would check. A row with a blank label would look like a mistake, so they get a readable label, and I write that row after the real results instead of letting the empty key sort to the top. The text is trimmed before it is counted, so a trailing space cannot split one result into two rows. A null is counted as empty as well.

A class with no students is the other boundary. The loop then never runs and the tally stays empty. A summary with only headings and a zero total tells nobody anything, and the share would be a division by zero. The summary is therefore written only when the tally has at least one entry, and an empty class gives the same workbook as today. Once there is an entry the total is at least 1, so the division is safe.

The share is written as a fraction with the format 0.0%, not as ready-made text, so Excel keeps a number that can be used further. Rounding to one decimal means the shares shown may not add up to exactly 100.0%: three results with one student each appear as 33.3% three times. The closing row is computed from the total itself and always reads 100.0%, which I find acceptable for a summary.

The signature stays as it is. The known caller passes a code, a title and true, and it keeps compiling and gets the same list. I considered an optional flag to switch the summary on, but no existing call would set it, so the feature would reach nobody. What a caller does notice is one extra sheet behind the list for any class with students. Printing the active sheet still prints the list, while printing the entire workbook now includes the summary, and that difference is intended.

The comments have to keep up. The description at the top of the file speaks only of the list, so it gains a sentence on the summary sheet, and so does the summary comment on the method. The remark about moving the selection back to A1 gives the loop as its only reason, and it now has to mention the sheet that was added as well. The collection type also calls for System.Collections.Generic among the usings.

Most of this drives Excel, so a unit test reaches only part of it. The tally is the piece worth pinning down: the same result for a boy and a girl gives one entry with 1 and 1, a result with a trailing space joins the entry without it, and null and empty share one entry. With Excel at hand, I would check that a class with students ends with the list in front and A1 selected, that the total row equals the number of students listed, and that a class with no students gets no summary sheet.

@@ -4,8 +4,10 @@
  * students from CSADPT, and writes one row per student. After every 25 students it calls
  * Extract_01_09_Footer and inserts a page break. The footer takes the current row by ref and
  * advances it past the signature block, so rows written after it start below the footer. The
- * workbook is left open in the visible Excel window and is not saved here.
+ * workbook is left open in the visible Excel window and is not saved here. When the class has
+ * students, a second sheet after the list counts them by final result and gender.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// psAANUMB selects the class in the query and in the subject lookup, psAANAMA is only
 		/// shown as text, and pbADBNUM puts the stored ADBNUM in column 1 instead of a serial
-		/// number.
+		/// number. A class with at least one student also gets a results summary on a sheet of its
+		/// own, and the list is left as the active sheet.
 		/// </summary>
 		private void Extract_01_09(string psAANUMB, string psAANAMA, bool pbADBNUM)
 		{
@@ -261,6 +264,9 @@
 			int intStart = intRow + 1;
 			int intCount = 0;
 			int intPage = 0;
+			// Final result text -> number of boys (0) and girls (1). Ordinal order keeps the
+			// summary rows in the same order for every class.
+			SortedDictionary<string, int[]> oTally = new SortedDictionary<string, int[]>(System.StringComparer.Ordinal);
 			for (i = 0; i < dtAGXXXX.Rows.Count; i++) 
 			{
 				// The footer for a full page is written only when the 26th student is reached, so
@@ -304,8 +310,9 @@
 
 				sADGEND = dtAGXXXX.Rows[i]["ADGEND"].ToString().Trim();
 				// Only "F" marks column 4; any other value, including an empty one, marks column
-				// 3.
-				if(sADGEND == "F") 
+				// 3. The results summary counts boys and girls by the same flag.
+				bool bGirl = (sADGEND == "F");
+				if(bGirl)
 				{
 					oRange = oSheet.Cells[intRow, 4];
 					oRange[1,1] = "أ";
@@ -344,6 +351,9 @@
 				// The result is computed from the AGS12A value just read, the gender and the class
 				// subjects, and is written even when the AGS12A value was empty.
 				sADDECI = cls_Static.sGet_Result(sADDECI,sADGEND,sSUBJECTS);
+				// Counted from the same text that goes into the cell, so the summary always agrees
+				// with the list.
+				Extract_01_09_Tally(oTally, sADDECI, bGirl);
 				oRange = oSheet.Cells[intRow, 8];
 				oRange[1,1] = sADDECI;
 			}
@@ -351,7 +361,16 @@
 			// this count is 0 and intStart is one row past intRow.
 			Extract_01_09_Footer (oSheet, psAANAMA, intPage, intStart, ref intRow);
 
-			// Moves the selection back to A1, since the loop left it on the last student row.
+			// An empty class has nothing to sum up and gets no summary sheet.
+			if (oTally.Count > 0)
+			{
+				Extract_01_09_Summary(oBook, oSheet, psAANAMA, oTally);
+			}
+
+			// Brings the list back to the front, since adding the summary sheet activates that
+			// sheet and Select only works on the active one. The selection then moves back to A1,
+			// since the loop left it on the last student row.
+			((Excel._Worksheet)oSheet).Activate();
 			oRange = oSheet.Cells[1,1];
 			oRange.Select();
 			return;
@@ -417,5 +436,109 @@
 			// on the row after piR.
 			piR = piR + 3;
 		}
+
+		/// <summary>
+		/// Adds one student to the class tally. Each result text has two counts, boys at index 0
+		/// and girls at index 1; a missing result is counted under the empty text.
+		/// </summary>
+		private void Extract_01_09_Tally(SortedDictionary<string, int[]> pdTally, string psResult, bool pbGirl)
+		{
+			string sKey = (psResult ?? "").Trim();
+			int[] iCounts;
+			if (!pdTally.TryGetValue(sKey, out iCounts))
+			{
+				iCounts = new int[2];
+				pdTally.Add(sKey, iCounts);
+			}
+			iCounts[pbGirl ? 1 : 0]++;
+		}
+
+		/// <summary>
+		/// Adds a sheet after the list with one row per final result, giving the number of boys,
+		/// of girls, the total and the share of the class, and a closing row for the whole class.
+		/// pdTally must hold at least one student.
+		/// </summary>
+		private void Extract_01_09_Summary(Excel.Workbook pwbk, Excel.Worksheet pwshList, string psAANAMA, SortedDictionary<string, int[]> pdTally)
+		{
+			Excel.Worksheet wsh = (Excel.Worksheet)pwbk.Sheets.Add(System.Type.Missing, pwshList, 1, System.Type.Missing);
+			wsh.Name = "خلاصة النتائج";
+			wsh.DisplayRightToLeft = true;
+			wsh.PageSetup.CenterHorizontally = true;
+
+			Excel.Range range;
+			string[] sTitles = {
+				cls_Static.sSchool_Name,
+				"خلاصة النتائج النهائية للصف  " + psAANAMA,
+				"السنة الدراسية " + cls_Static.sSchool_Year };
+			for (int i = 0; i < sTitles.Length; i++)
+			{
+				range = wsh.get_Range(wsh.Cells[i + 1, 1], wsh.Cells[i + 1, 5]); range.MergeCells = true;
+				range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter; range.Font.Bold = true;
+				range.set_Item(1, 1, sTitles[i]);
+			}
+
+			// Row 4 stays empty; the column titles are on row 5 and the results start on row 6.
+			int iHead = 5;
+			string[] sHeads = { "النتيجة النهائية", "ذكور", "إناث", "المجموع", "النسبة" };
+			for (int i = 0; i < sHeads.Length; i++)
+			{
+				range = (Excel.Range)wsh.Cells[iHead, i + 1];
+				range.ColumnWidth = (i == 0) ? 30 : 12;
+				range.Font.Bold = true;
+				range.set_Item(1, 1, sHeads[i]);
+			}
+
+			int iBoys = 0, iGirls = 0;
+			foreach (int[] iCounts in pdTally.Values)
+			{
+				iBoys += iCounts[0];
+				iGirls += iCounts[1];
+			}
+			int iTotal = iBoys + iGirls;
+
+			// Students without a result are held back and written after the real results, under a
+			// label of their own.
+			int iRow = iHead;
+			int[] iNone = null;
+			foreach (KeyValuePair<string, int[]> oPair in pdTally)
+			{
+				if (oPair.Key.Length == 0)
+				{
+					iNone = oPair.Value;
+					continue;
+				}
+				iRow++;
+				Extract_01_09_Summary_Row(wsh, iRow, oPair.Key, oPair.Value[0], oPair.Value[1], iTotal);
+			}
+			if (iNone != null)
+			{
+				iRow++;
+				Extract_01_09_Summary_Row(wsh, iRow, "بدون نتيجة", iNone[0], iNone[1], iTotal);
+			}
+			iRow++;
+			Extract_01_09_Summary_Row(wsh, iRow, "المجموع العام", iBoys, iGirls, iTotal);
+			range = wsh.get_Range(wsh.Cells[iRow, 1], wsh.Cells[iRow, 5]); range.Font.Bold = true;
+
+			range = wsh.get_Range(wsh.Cells[iHead, 1], wsh.Cells[iRow, 5]);
+			range.RowHeight = 20;
+			range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+			range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+			range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+		}
+
+		/// <summary>
+		/// Writes one summary row. piTotal is the size of the whole class, and the share is stored
+		/// as a fraction that Excel shows as a percentage.
+		/// </summary>
+		private void Extract_01_09_Summary_Row(Excel.Worksheet pwsh, int piR, string psLabel, int piBoys, int piGirls, int piTotal)
+		{
+			Excel.Range range = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 5]);
+			range.set_Item(1, 1, psLabel);
+			range.set_Item(1, 2, piBoys);
+			range.set_Item(1, 3, piGirls);
+			range.set_Item(1, 4, piBoys + piGirls);
+			range.set_Item(1, 5, (double)(piBoys + piGirls) / piTotal);
+			range = (Excel.Range)pwsh.Cells[piR, 5]; range.NumberFormat = "0.0%";
+		}
 	}
 }
